When `LibraryDisplayVersion.Parse` rejects a version string, it always throws the same message, "The version string cannot be parsed." A null value, a missing "V", a leading zero, a number too big for an `int` and plain garbage all look identical, and the rejected text is not shown. Whoever reads the error has to guess what to correct. The exception message should state the specific reason and quote the offending text. The same strings must be accepted and rejected as today, `TryParse` must still only return true or false, and the exception type and parameter name must stay.

The information needed for a good error message already exists while the string is being checked, but it is thrown away. `TryParse` has separate exits for null input, for a regex mismatch, for a missing "V", for an overflowing major number and for an overflowing minor number. Each of them returns plain `false`. `Parse` only sees that `false`, so the best it can do is throw one fixed sentence.

One cause is hidden even deeper. The present pattern, with `0|[1-9][0-9]*` for each number, refuses leading zeros inside the regex itself. "V1.02" therefore leaves through the same exit as "hello", because `match.Success` is false for both. Even if every exit reported its own reason, these two inputs would still be described in the same way, although the mistake in "V1.02" is easy to name and easy to correct.

So two things have to change together. The checking code has to return a reason instead of a bool, and the pattern has to let leading zeros through to a later check that can name them. I move the body of `TryParse` into a private `ParseCore` that returns a `ParseFailure` value and fills the same out parameter. `TryParse` then compares that value with `ParseFailure.None`, and `Parse` turns any other value into text.

I prefer an enum to returning a message string from the shared code. Most known callers use `TryParse`, and for them a failure can be an ordinary answer rather than an error. Building a sentence for each rejected string would be wasted work there. With an enum, text is only put together in `DescribeFailure`, which `Parse` calls when it is about to throw anyway.

Another possibility is to leave `TryParse` alone and have `Parse` examine the string a second time after a failure. That would keep the rules in two places, and the explanation could drift away from the actual decision as soon as one side changes. With a single method that both decides and reports, the reason given is always the check that really rejected the string.

The pattern becomes `^(V?)([0-9]+)\.([0-9]+)$`. It is looser than before, so `ParseNumber` has to restore the old strictness: it rejects any text longer than one character that starts with '0'. "0" alone still passes, so "V0.0" remains valid, while "V00.1" and "V1.02" remain invalid. Since both groups contain only the characters 0 to 9 and at least one of them, `int.TryParse` can then fail for one reason only, namely that the value is larger than `int.MaxValue`.

I keep the `$` anchor as it is. In .NET it also matches just before a final newline, so "V1.2" followed by a line feed is accepted today with major 1 and minor 2. That is a little surprising, but tightening it would change which strings are accepted, and this work is only about explaining rejections. The new pattern has the same anchor and gives the same result for that input.

Take "1.2" with `ParsingFlags.None`. Today the regex matches, group 1 has length 0, `TryParse` returns `false`, and `Parse` throws "The version string cannot be parsed." Under the new code `ParseCore` returns `ParseFailure.MissingPrefix`, `TryParse` still returns `false`, and `Parse` throws "The version string cannot be parsed. The leading "V" is missing in "1.2"." With `LeadingVOptional` the same input still yields major 1 and minor 2.

Now take "V99999999999.0". Today the regex matches, the conversion of group 2 overflows, and the caller of `Parse` gets the fixed sentence. Afterwards `ParseNumber` returns `NumberTooLarge`, and the message goes on to say that a number is larger than 2147483647 in "V99999999999.0". For "V1.02" the regex now matches, major becomes 1, and the text "02" yields `LeadingZero`, so the result is still a rejection, but one with a useful explanation.

Some strings have more than one fault, and only the first one found is reported. The order is null, overall shape, prefix, major number, minor number, and within a number the leading zero comes before the size. "1.02" without the flag is therefore reported as lacking its "V", and the zero only comes up once that is corrected. Collecting all faults would need a list and more code, which seems too much for a string this short.

The messages for number faults do not say whether the major or the minor number is wrong. Doing so would need either twice as many enum members or a second value passed along. The rejected text is quoted in full in the same sentence, and a leading zero or an eleven-digit number is easy to spot there, so I leave that distinction out.

The exception stays an `ArgumentException` with the parameter name "version" in every case, including null. `ArgumentNullException` and `OverflowException` would be more specific, but the second does not derive from `ArgumentException`, so existing catch blocks could miss it. The old sentence stays at the start of the message, with the reason after it. Code that compares the complete message text would notice the difference. I think that is unlikely, but a quick search for it is still worthwhile.

On the calling side, the version handler and the version provider use `TryParse` with default flags, and the check that compares two display versions passes `LeadingVOptional`. The signatures and the bool results stay as they are, and the out parameter is still null after any failure, because `ParseCore` clears it first and only assigns it once both numbers are converted. The file header says that `Parse` wraps `TryParse`, which stops being true, so that sentence needs updating, as does the comment on the regex.

The tests should protect the accepted set first: "V1.2", "V0.0" and "V2147483647.0" pass, while "V1.02", "V00.1", "V2147483648.0", "v1.2", "V1", "V1.2.3" and the empty string fail, each with a null out value. "1.2" should be tried with and without the flag. For `Parse`, one input per `ParseFailure` reason should check the exception type, the parameter name, and that the message contains its own explanation and, except for null, the quoted input. "1.02" without the flag is a good case for fixing the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Parses and represents a two-part version such as "V1.2", with value equality. TryParse checks
  * the text against a regex and converts both numbers, and can accept a missing "V" prefix when
- * ParsingFlags.LeadingVOptional is set. Parse wraps TryParse and throws on failure. Equality,
- * hashing and both operators compare only Major and Minor.
+ * ParsingFlags.LeadingVOptional is set. Parse applies the same checks and throws on failure, with
+ * the reason for the rejection in the message. Equality, hashing and both operators compare only
+ * Major and Minor.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,10 +13,23 @@
     internal class LibraryDisplayVersion : IEquatable<LibraryDisplayVersion>
     {
         /// <summary>
-        /// Group 1 captures the optional "V". Groups 2 and 3 reject leading zeros, so "V1.02" fails
-        /// while "V0.0" passes.
-        /// </summary>
-        private static readonly Regex s_VersionRegex = new Regex(@"^(V?)(0|[1-9][0-9]*)\.(0|[1-9][0-9]*)$", RegexOptions.Compiled);
+        /// Group 1 captures the optional "V". Groups 2 and 3 take any run of digits. ParseNumber
+        /// rejects leading zeros later, so that they can be told apart from a malformed string.
+        /// </summary>
+        private static readonly Regex s_VersionRegex = new Regex(@"^(V?)([0-9]+)\.([0-9]+)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The reason why a version string was rejected. Only the first problem found is reported.
+        /// </summary>
+        private enum ParseFailure
+        {
+            None,
+            NullInput,
+            InvalidFormat,
+            MissingPrefix,
+            LeadingZero,
+            NumberTooLarge
+        }
 
         internal int Major { get; }
         internal int Minor { get; }
@@ -28,37 +42,63 @@
 
         internal static bool TryParse(string version, ParsingFlags flags, out LibraryDisplayVersion libraryVersion)
         {
+            return LibraryDisplayVersion.ParseCore(version, flags, out libraryVersion) == ParseFailure.None;
+        }
+
+        /// <summary>
+        /// Holds the checks shared by TryParse and Parse. The out value is null unless the result is
+        /// ParseFailure.None.
+        /// </summary>
+        private static ParseFailure ParseCore(string version, ParsingFlags flags, out LibraryDisplayVersion libraryVersion)
+        {
             libraryVersion = null;
             if (version == null)
             {
-                return false;
+                return ParseFailure.NullInput;
             }
 
             Match match = LibraryDisplayVersion.s_VersionRegex.Match(version);
             if (!match.Success)
             {
-                return false;
+                return ParseFailure.InvalidFormat;
             }
 
             // Without LeadingVOptional, "1.2" matches the regex but is rejected here because group
             // 1 is empty.
             if (!flags.HasFlag(ParsingFlags.LeadingVOptional) && match.Groups[1].Length == 0)
             {
-                return false;
-            }
-            // The regex allows digit runs of any length, so conversion can still overflow:
-            // "V99999999999.0" returns false.
-            if (!int.TryParse(match.Groups[2].Value, out int major))
-            {
-                return false;
-            }
-            if (!int.TryParse(match.Groups[3].Value, out int minor))
-            {
-                return false;
+                return ParseFailure.MissingPrefix;
+            }
+
+            ParseFailure failure = LibraryDisplayVersion.ParseNumber(match.Groups[2].Value, out int major);
+            if (failure != ParseFailure.None)
+            {
+                return failure;
+            }
+            failure = LibraryDisplayVersion.ParseNumber(match.Groups[3].Value, out int minor);
+            if (failure != ParseFailure.None)
+            {
+                return failure;
             }
 
             libraryVersion = new LibraryDisplayVersion(major, minor);
-            return true;
+            return ParseFailure.None;
+        }
+
+        /// <summary>
+        /// Converts one digit run captured by the regex.
+        /// </summary>
+        private static ParseFailure ParseNumber(string digits, out int number)
+        {
+            number = 0;
+            // "0" alone is valid, so "V0.0" passes while "V1.02" fails.
+            if (digits.Length > 1 && digits[0] == '0')
+            {
+                return ParseFailure.LeadingZero;
+            }
+            // The text holds only digits, so conversion can fail only by overflow, as in
+            // "V99999999999.0".
+            return int.TryParse(digits, out number) ? ParseFailure.None : ParseFailure.NumberTooLarge;
         }
 
         /// <summary>
@@ -71,17 +111,37 @@
 
         internal static LibraryDisplayVersion Parse(string version, ParsingFlags flags)
         {
-            if (LibraryDisplayVersion.TryParse(version, flags, out LibraryDisplayVersion libVersion))
+            ParseFailure failure = LibraryDisplayVersion.ParseCore(version, flags, out LibraryDisplayVersion libVersion);
+            if (failure == ParseFailure.None)
             {
                 return libVersion;
             }
-            // Null input also ends here, because TryParse returns false for null.
-            throw new ArgumentException("The version string cannot be parsed.", "version");
+            // Null input also ends here, because ParseCore reports it as NullInput.
+            throw new ArgumentException(
+                "The version string cannot be parsed. " + LibraryDisplayVersion.DescribeFailure(failure, version),
+                "version");
         }
 
         internal static LibraryDisplayVersion Parse(string version)
         {
             return LibraryDisplayVersion.Parse(version, ParsingFlags.None);
+        }
+
+        private static string DescribeFailure(ParseFailure failure, string version)
+        {
+            switch (failure)
+            {
+                case ParseFailure.NullInput:
+                    return "The value is null.";
+                case ParseFailure.MissingPrefix:
+                    return "The leading \"V\" is missing in \"" + version + "\".";
+                case ParseFailure.LeadingZero:
+                    return "A number has a leading zero in \"" + version + "\".";
+                case ParseFailure.NumberTooLarge:
+                    return "A number is larger than " + int.MaxValue + " in \"" + version + "\".";
+                default:
+                    return "Expected two numbers separated by a dot, such as \"V1.2\", but found \"" + version + "\".";
+            }
         }
 
         public override string ToString()
